The soul-weapon activation check can say a player has enough coin when they do not. It adds up the cost of every level in the range, and once that total goes past what a 32-bit integer holds it wraps, usually to a negative number that any balance covers. Adding bound and unbound copper may have the same problem in the other direction, refusing a rich player. We want the check to compare true totals however large they get. Ranges with ordinary costs must give the same answer as today, including a target level below the current one.

The check in isCanActivate walks from data.level through level inclusive and adds two numbers per level, a prop count from cost.N.0 and a coin amount from cost.N.1. It then compares the prop total with the count of one bag item, and the coin total with the player's copper. The walk and the comparisons are sound. The weak point is the width of the numbers in which the totals are held.

Both costProps and costCoin are declared as int. Each entry comes from JsonUtil.getInt, so a single entry fits, but nothing limits how many entries are added. C# arithmetic is unchecked unless a project asks otherwise, so passing 2147483647 raises no error. The total silently wraps and the comparison goes ahead with a wrong number.

Take a range of three levels whose coin entries are 900000000 each. The true total is 2700000000. The present loop leaves costCoin at -1594967296, and copper >= costCoin holds for a player with no copper at all, so sufficientCoin is true. With a long total the comparison is against 2700000000, and the same player gets false. Those entries are my own illustration; whether the shipped table reaches such sums over a realistic range still has to be checked.

The wrap does not always land below zero, which makes it harder to notice. Five levels at 1000000000 each should cost 5000000000, but an int ends up holding 705032704. A player with 800000000 copper passes today although they hold less than a fifth of the price. For that reason I do not want to patch this by treating a negative total as unaffordable: that would catch the first example and miss this one.

The copper side has a quieter version of the same mistake. The variable copper is a long, which looks safe, but the addition of bind_coppper and copper happens in the type of the fields, and only the result is widened. If both fields are int, which I have to confirm in the money data class, balances of 1200000000 each give -1894967296 instead of 2400000000, and the player is refused even a cheap upgrade. If the fields are already long, this line is correct today and my version gives the same value.

I fix the cost side by accumulating in a long. Every addend is an int, so a long has room for billions of levels before it could wrap, far beyond any range this check would walk. I considered a checked block, but that turns a wrong answer into an exception in a screen that only wants a yes or no. Stopping at int.MaxValue is also wrong, because the player's copper is held in a long and may legitimately exceed that ceiling.

The summing moves into a small private method, sumCost, which takes the range and the column to read. The prop total and the coin total need exactly the same care, and one accumulator written once means they cannot drift apart. The column positions get the names COST_PROPS and COST_COIN, because a bare 0 or 1 as a third integer argument beside two levels would be easy to swap. The path it builds is still cost, level, column, so the table is read as before.

The price is that the range is walked twice, once per column, and the entries are read in a different order: all prop counts, then all coin amounts. The number of lookups is unchanged, and these are plain reads from the config table, so I expect no visible effect from the order.

For the copper I use a second private method, getTotalCopper, which puts the bound amount into a long and then adds the unbound amount to it. That way the addition itself is done in 64 bits. It needs no cast, since the present assignment to a long already requires the fields to convert implicitly, and it reads correctly whichever integer type they turn out to have.

The edge cases of the range must not move. When level equals data.level, exactly one entry is counted. When level is below data.level, the loop body never runs and both totals are 0, so any non-negative balance satisfies them. One could argue that a level already passed deserves a different answer, but the comment on the method documents the zero totals and a caller may depend on them, so I leave that alone. The two comparison lines stay as they are; comparing counts with a long simply widens it.

The signature of isCanActivate does not change. The soul-weapon windows I know of take the config table, the skill id list, names, descriptions and the level text from this class, and none of that is involved here. The only difference a caller can notice is the answer in cases where a sum used to wrap. The comments need to follow: the summary of the method should say that the totals are 64-bit, and so should the overview at the top, so that nobody narrows them again as a tidy-up.

A test should pin the comparison on both sides of the int limit. With two coin entries of 1500000000 and enough props, 2999999999 copper must be refused and 3000000000 accepted; today the total is -1294967296, so both are accepted. A second case should split a balance above 2147483647 between bound and unbound copper and expect a small cost to pass. A third should keep the ordinary behaviour: levels 2 to 4 count exactly three entries, and a level below the current one costs nothing. The config and player singletons have to be seeded for this, which is probably the fiddly part.

@@ -3,7 +3,8 @@
  * screens show and check. The soulweapon table and the four skill ids derived from it are cached
  * after first use. player_skill is fetched again on every getSkillData call. getSkillDesc fills a
  * remark template with colour-tagged effect values, and isCanActivate totals level costs against
- * bag and coin.
+ * bag and coin. Those totals are 64-bit: one table entry fits an int, but the sum over many levels
+ * may not, and neither may the player's two copper balances added together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private static Dictionary<string, object> config;
     static Dictionary<string, object> skill_data;
     #endregion
+    #region 升级消耗的列
+    /// <summary>
+    /// Columns of one "cost" entry: cost.{level}.0 is the prop count, cost.{level}.1 is the coin.
+    /// </summary>
+    const int COST_PROPS = 0;
+    const int COST_COIN = 1;
+    #endregion
     #region 四个技能的ID
     static List<int> skillList;
     #endregion
@@ -23,6 +31,20 @@
         if (config == null)
             config = ConfigManager.getInstance().getMiniJson("soulweapon") as Dictionary<string, object>;
         return config;
+    }
+    #endregion
+    #region 统计等级消耗
+    /// <summary>
+    /// Sums one column of the cost table for every level from fromLevel through toLevel inclusive.
+    /// Each entry is an int, but the total is kept in a long so that it cannot wrap: two entries of
+    /// 1500000000 give 3000000000, not -1294967296. If toLevel is below fromLevel the total is 0.
+    /// </summary>
+    static long sumCost(int fromLevel, int toLevel, int column) {
+        long total = 0;
+        for (int i = fromLevel; i <= toLevel; i++) {
+            total += JsonUtil.getInt(getConfig(), "cost." + i + "." + column);
+        }
+        return total;
     }
     #endregion
     #region 获取技能数据
@@ -84,6 +106,18 @@
     }
     #endregion
 
+    #region 获取铜币总数
+    /// <summary>
+    /// Bound and unbound copper together. The first balance is widened to a long before the second
+    /// is added, so the addition itself is 64-bit whatever integer type the two fields have.
+    /// </summary>
+    static long getTotalCopper() {
+        long total = PlayerData.getInstance().data.moneyData.bind_coppper;
+        total += PlayerData.getInstance().data.moneyData.copper;
+        return total;
+    }
+    #endregion
+
     public static List<int> SkillIDList {
         get {
             if (skillList == null) {
@@ -98,19 +132,16 @@
     }
 
     /// <summary>
-    /// Sums costs for every level from data.level through level inclusive, e.g. 2 to 4 adds cost.2,
-    /// cost.3 and cost.4; if level is below data.level, both totals stay 0. Bound and unbound
-    /// copper count together as coin.
+    /// True when the bag and the player's copper both cover the cost of every level from data.level
+    /// through level inclusive, e.g. 2 to 4 adds cost.2, cost.3 and cost.4; if level is below
+    /// data.level, both totals stay 0. Bound and unbound copper count together as coin. Costs and
+    /// copper are totalled as long, so a large range is compared by its real price.
     /// </summary>
     internal static bool isCanActivate(Proto51403101 data, int level) {
-        int costProps = 0;
-        int costCoin = 0;
-        for (int i = data.level; i <= level; i++) {
-            costProps += JsonUtil.getInt(getConfig(), "cost." + i + ".0");
-            costCoin += JsonUtil.getInt(getConfig(), "cost." + i + ".1");
-        }
+        long costProps = sumCost(data.level, level, COST_PROPS);
+        long costCoin = sumCost(data.level, level, COST_COIN);
 
-        long copper = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
+        long copper = getTotalCopper();
         bool sufficientProps = PackListUtil.getInstance().getVoInBag("201300014").counts >= costProps;
         bool sufficientCoin = copper >= costCoin;
 
